The pixel saver in the binary persistence tests only copes with the good case. If the raw block access throws, as it may when a truncated stream is loaded, the pixel array stays pinned for the rest of the test process. An image with no pixels makes the saver hand out the address of an array that has no element to point at, and no test covers that image. Wanted: the pin is always released, an empty image is stored as its count alone, and a test shows that it loads back as an empty array.

PixelsSaver stores an image as an element count followed by the raw floats. Both directions do the same four things: allocate a pinned GCHandle, take its address, pass that address with data.Length * 4L to the file access, and call handle.Free() on the next line. That is correct as long as nothing goes wrong in between and the array has at least one element. Neither condition is guarded.

The first gap is the release. handle.Free() is a plain statement after the call, so any exception from ReadFromFileWriteToDataPointer or WriteToFileFromDataPointer skips it. A GCHandle is a struct without a finalizer, so nobody frees it later, and a pinned array that is still held by its handle is neither moved nor collected. This is not far-fetched here, because the header comment says that the tests load a truncated stream on purpose. Suppose the count reads as 3 and only 7 of the 12 pixel bytes are present: the read most likely throws, and under the present lines the three-element array stays pinned until the process ends.

The second gap is the empty image. With data.Length equal to 0, Save writes the count 0, pins the empty array and passes its address with a byte count of 0. Load does the mirror image with new float[0]. The runtime allows pinning an empty array, but the address it returns has no element behind it. Whether that is harmless then depends entirely on how the file access treats a zero-length request, which is probably fine but would still have to be checked. A saver that serves as the example of a custom type saver should not lean on that.

Both gaps sit in the same duplicated sequence, so I want one private helper, AccessPinned, that takes the array and a delegate receiving the address and the byte count. It returns at once for an empty array, and otherwise pins, calls the delegate inside a try and frees in the finally. The alternative is a try/finally and a length check in each of the two methods. That works too, but it writes the delicate part twice, and the two copies have to agree: if Save skipped the block and Load did not, or the other way round, the empty case would rest on the file access again.

I pass lambdas rather than the file access methods themselves, since a lambda body that is just a call fits an Action whatever the called method returns. The argument types are the ones in use already, an IntPtr from AddrOfPinnedObject and a long from the multiplication by 4L.

For an ordinary image nothing changes in the stream. Three floats still give the count and then one block of 12 bytes, and Load still sizes its array from the count before copying the same 12 bytes. For an empty image, Save now writes the count 0 and stops, and Load reads 0, builds an empty array and returns Pixels around it without touching the pointer access. Exceptions still leave the saver as they are, because the finally only frees and catches nothing, so a failed load is reported as before.

The test to add is a full round trip of a project whose Image holds an empty float array. It should pin down that loaded.Image.Data is empty; Assert.Empty also fails on null, so an image that lost its array would be caught. I also check the settings name, to see that the rest of the graph survives beside an image that has no pixel block. I fill the settings with ordinary values, so that a failure points at the image and not at some other unusual member.

I do not add an assertion for the freed handle. The runtime offers no direct way to ask whether an array is still pinned, and a check through garbage collection would be fragile, so the finally block has to speak for itself there. The header comment counts the tests in this file, and with a new one between the two it has to call the old-format test the third.

@@ -3,7 +3,8 @@
  * persistence tree, which BinaryLoadSaver writes with a custom saver for the pixel array. The
  * stream is then read back and rebuilt into objects, and the test checks the values, a shared
  * reference and a null list entry. It also checks that a truncated stream fails to load. A second
- * test checks that a stream written by BinaryFormatter is recognised as the old format and that
+ * test checks that an image without any pixels comes back with an empty array. A third test
+ * checks that a stream written by BinaryFormatter is recognised as the old format and that
  * the old-version loader throws PersistenceLoadException on it.
  */
 using System;
@@ -48,11 +49,7 @@
             {
                 var data = ((Pixels)aObject).Data;
                 fileAccess.WriteInt(data.Length);
-                // Pinning stops the garbage collector from moving the array while its raw address
-                // is in use by the file access, and the handle has to be freed afterwards.
-                var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-                fileAccess.WriteToFileFromDataPointer(handle.AddrOfPinnedObject(), data.Length * 4L);
-                handle.Free();
+                AccessPinned(data, (address, byteCount) => fileAccess.WriteToFileFromDataPointer(address, byteCount));
             }
 
             public object Load(IFileAccessViaDataPointer fileAccess)
@@ -60,10 +57,30 @@
                 // The count read first sizes the array, so exactly Length * 4 bytes are copied
                 // into it.
                 var data = new float[fileAccess.ReadInt()];
+                AccessPinned(data, (address, byteCount) => fileAccess.ReadFromFileWriteToDataPointer(address, byteCount));
+                return new Pixels { Data = data };
+            }
+
+            /// <summary>
+            /// Calls access with the address and the byte count of the pinned array. An empty array
+            /// has no element to point at, so access is not called for it.
+            /// </summary>
+            private static void AccessPinned(float[] data, Action<IntPtr, long> access)
+            {
+                if (data.Length == 0)
+                    return;
+                // Pinning stops the garbage collector from moving the array while its raw address
+                // is in use by the file access. The handle has to be freed afterwards, also when
+                // the access throws, as it may on a truncated stream.
                 var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-                fileAccess.ReadFromFileWriteToDataPointer(handle.AddrOfPinnedObject(), data.Length * 4L);
-                handle.Free();
-                return new Pixels { Data = data };
+                try
+                {
+                    access(handle.AddrOfPinnedObject(), data.Length * 4L);
+                }
+                finally
+                {
+                    handle.Free();
+                }
             }
 
             public Type GetObjectType() => typeof(Pixels);
@@ -116,6 +133,32 @@
         }
 
         [Fact]
+        public void EmptyImageLoadsBackEmpty()
+        {
+            var factory = new TypeFactory();
+            factory.RegisterType<BinaryTestProject>();
+            factory.RegisterType<TestSettings>();
+            factory.RegisterType<DoubleRangeConfig>();
+            factory.RegisterType<HQIKind>();
+            var range = new DoubleRangeConfig(1.5, 2.5);
+            var project = new BinaryTestProject
+            {
+                Settings = new TestSettings { Name = "Empty", Count = 1, Values = new List<double> { 0.25 }, Kind = HQIKind.LeastSquares, Range = range, Ranges = new List<DoubleRangeConfig> { range } },
+                Image = new Pixels { Data = new float[0] }
+            };
+            var saver = new BinaryLoadSaver(new List<IBinaryCustomTypeSaver> { new PixelsSaver() });
+
+            var stream = new MemoryStream();
+            saver.Save(PersistenceObjectToTree.ObjectToTree(project, factory, new List<Type> { typeof(Pixels) }), stream);
+            stream.Position = 0;
+            var loaded = (BinaryTestProject)PersistenceTreeToObject.TreeToObject(saver.Load(stream), factory);
+
+            // Assert.Empty fails on null as well, so the array itself must have come back.
+            Assert.Empty(loaded.Image.Data);
+            Assert.Equal("Empty", loaded.Settings.Name);
+        }
+
+        [Fact]
         public void OldFormatIsRecognised()
         {
             var stream = new MemoryStream();
